Several of the dialog helpers dim the owner window and then open a panel or form on top of it. If opening that content throws, nothing takes the dimming away: the window stays covered although no dialog is open, which leaves the user with a form that looks blocked. A failed open should always leave the owner window undimmed, whichever helper was used and whatever kind of content it was given, and the caller should still receive the error. Dialogs that open normally must keep their current results, and panels that close the overlay themselves must go on doing so.

The overlay helpers that open content all share one shape: they call SplashScreenManager.ShowOverlayForm on the owner, keep the returned IOverlaySplashScreenHandle in oSplash, and then start something that blocks until the user is done. The overlay is therefore already on screen before the riskiest call of the method is made. None of these methods has a try block, so an exception from that call leaves straight through the method and whatever cleanup follows it is skipped.

In the overload that takes a Form and an XtraForm, the cleanup is a plain oSplash.Close() placed after frmContenido.ShowDialog(frmPropietario). That is fine when ShowDialog returns. When it throws, Close is never reached, and since oSplash is a local variable the handle is lost along with the method. No caller can repair this afterwards, because all a caller would get is a DialogResult, and in this case not even that.

The flyout side has a second layer. A panel derived from XtraUserControlBase receives the handle through pSplash and is expected to close the overlay itself; the summary of the Form and Control overload says it does so when it loads. That agreement only holds if the panel gets as far as loading. If FlyoutDialog.Show fails earlier, the panel owns a handle it never had occasion to use, and the helper has deliberately stepped back from closing it.

ShowFlyoutDialogWithOverlay, ShowFlyoutDialogOverlayOnMainForm and ShowFlyoutDialogFromSimpleForm accept only XtraUserControlBase panels, so they have no Close call at all. They are also near copies of each other and of the Form and Control overload: same opacity, same pSplash handoff, same FlyoutAction, same FlyoutProperties with the Popup style. The first two are in real use from the collection and enrolment forms, the date range filter and the payment method list, so the gap is not in some forgotten corner.

I could wrap each of the four flyout methods in its own try block. That would fix the symptom, but it would put the same slightly delicate rule about who closes the overlay in four places, and the next variant would probably be copied from whichever one was nearest. I prefer a single private method, mlMostrarFlyoutConSuperposicion, which opens the overlay, hands it over when appropriate, shows the flyout and settles the closing. The four public methods then only say which owner they use.

The shared method takes a Form and a Control, the widest types any of the four needs. The Form and Control overload already tests its content with an as cast to XtraUserControlBase, and I keep that test. For the three methods typed to XtraUserControlBase the cast always succeeds for a real panel, so pSplash is set exactly as it is today. Their public signatures stay as they are, so every call site compiles without being touched.

The closing rule needs some care. Simply closing in a finally block every time would be shorter, but it would also run after every successful flyout with an XtraUserControlBase panel, where the panel has already been given that job. That would be a second Close on each ordinary call, and it would move responsibility away from the panels. I want the normal path to behave as it does now, so the helper must distinguish a returned flyout from a failed one.

A local flag, bCerrarSplash, does this. It starts as true, meaning the helper is responsible, and it is only recalculated once FlyoutDialog.Show has returned: it becomes false for an XtraUserControlBase panel and stays true for any other control. The finally block closes the overlay when the flag is true. An exception anywhere between opening the overlay and the return, including one from the pSplash assignment, finds the flag still true, so the overlay goes away.

Take a concrete failing case for the modal overload. A caller passes a form that is already visible. ShowDialog refuses that with an InvalidOperationException. Under the present lines the owner has just been dimmed with an opacity of 100 / 255, about 0.39, the exception skips oSplash.Close(), and the owner stays dimmed. Under the new lines the finally block closes the overlay first and the same InvalidOperationException then continues to the caller.

Now a successful flyout. With a plain control that ends in DialogResult.OK, the present code closes the overlay after Show and returns OK; the new code sets the flag to true again, closes in finally and returns OK. With an XtraUserControlBase panel that ends in OK, the present code returns OK without closing, and the new code sets the flag to false, skips the Close and returns OK. Callers comparing the result with DialogResult.OK see no difference.

One awkward case remains: a panel that loads, closes its overlay, and then something throws out of FlyoutDialog.Show. The helper has no reliable way to know the panel has already closed the handle, so it calls Close a second time. I expect the handle to tolerate that, but it still has to be checked against the library version in use, because an exception from the second Close would replace the first one. I accept this on the failure path only; it is another reason not to close unconditionally.

I use finally rather than catching and rethrowing, because nothing here should interpret the error. These helpers have no message of their own to show, and turning a failure into DialogResult.Cancel or None would hide a programming mistake behind something that looks like a user decision. The one thing the caller notices is that the owner is no longer left dimmed. An error that the panel or the message loop handles on its own, without leaving Show, is outside this guarantee.

Some comments have to move with the code. The header says that closing is left to the panel for XtraUserControlBase content, which becomes true only when the dialog opened, so it should mention the failure case. The summary of the Form and Control overload needs the same sentence. The remarks in the ribbon and simple form variants about pSplash and closing belong with the shared method now, while the main form variant keeps its note on why one window is both overlay owner and flyout owner.

A test should pin down four things: a failing ShowDialog leaves no overlay and lets the same exception through; a failing flyout does the same for a plain control and for an XtraUserControlBase panel; a successful flyout with a plain control closes the overlay once; and a successful one with an XtraUserControlBase panel leaves the closing to the panel. Because the overlay and flyout calls are static, this is probably easiest as a small manual or UI-driven check, using a control whose creation throws on purpose.

@@ -3,7 +3,9 @@
  * with a semi-transparent overlay and then open a panel as a popup flyout or a form as a modal
  * dialog. For XtraUserControlBase panels the overlay handle is passed in through pSplash and
  * closing it is left to the panel; for other content the helper closes it after the dialog
- * returns. Report panels are placed in the main form's backstage view, in the view, print or
+ * returns. When the content fails to open and an exception is thrown, the helper closes the
+ * overlay in every case, so the owner form is never left dimmed without a dialog.
+ * Report panels are placed in the main form's backstage view, in the view, print or
  * export tab, after those containers are cleared. Two factories build a ReportViewer bound to one
  * data source and an embedded report definition.
  */
@@ -44,39 +46,31 @@
     /// <summary>
     /// Shows the panel as a popup flyout over the given form, dimmed by an overlay. A panel built on
     /// XtraUserControlBase closes the overlay when it loads; for any other control it is closed when
-    /// the flyout returns.
+    /// the flyout returns. If showing the flyout throws, the overlay is closed for both kinds.
     /// </summary>
     public static DialogResult ShowOverlaySplash(Form frmPropietario, Control ucContenido)
+    {
+        return mlMostrarFlyoutConSuperposicion(frmPropietario, ucContenido);
+    }
+
+    /// <summary>
+    /// Shows the form modally over the given form, dimmed by an overlay while it is open.
+    /// </summary>
+    public static DialogResult ShowOverlaySplash(Form frmPropietario, XtraForm frmContenido)
     {
         OverlayWindowOptions oOpciones = new OverlayWindowOptions(opacity: 100 / 255d);
         IOverlaySplashScreenHandle oSplash = SplashScreenManager.ShowOverlayForm(frmPropietario, oOpciones);
-        XtraUserControlBase ucBase = ucContenido as XtraUserControlBase;
-        // Handing the handle to an XtraUserControlBase panel makes that panel its owner. The later
-        // check on the same ucBase keeps the helper from also closing it.
-        if (ucBase != null)
-            ucBase.pSplash = oSplash;
-        FlyoutAction oAccion = new FlyoutAction();
-        FlyoutProperties oPropiedades = new FlyoutProperties();
-        oPropiedades.Style = FlyoutStyle.Popup;
-        // FlyoutDialog.Show waits until the flyout is closed and returns the button result.
-        DialogResult oResultado = FlyoutDialog.Show(frmPropietario, ucContenido, oAccion, oPropiedades);
-        if (ucBase == null)
+        try
+        {
+            // ShowDialog blocks until the form closes, so the overlay stays up for the whole life
+            // of the dialog.
+            return frmContenido.ShowDialog(frmPropietario);
+        }
+        finally
+        {
+            // Runs before the result is returned, and also when ShowDialog throws.
             oSplash.Close();
-        return oResultado;
-    }
-
-    /// <summary>
-    /// Shows the form modally over the given form, dimmed by an overlay while it is open.
-    /// </summary>
-    public static DialogResult ShowOverlaySplash(Form frmPropietario, XtraForm frmContenido)
-    {
-        OverlayWindowOptions oOpciones = new OverlayWindowOptions(opacity: 100 / 255d);
-        IOverlaySplashScreenHandle oSplash = SplashScreenManager.ShowOverlayForm(frmPropietario, oOpciones);
-        // ShowDialog blocks until the form closes, so the overlay stays up for the whole life of
-        // the dialog and is closed before the result is returned.
-        DialogResult oResultado = frmContenido.ShowDialog(frmPropietario);
-        oSplash.Close();
-        return oResultado;
+        }
     }
 
     /// <summary>
@@ -120,40 +114,55 @@
 
     public static DialogResult ShowFlyoutDialogWithOverlay(XtraFormRibbonBase frmPropietario, XtraUserControlBase ucContenido)
     {
+        // Once the flyout is open, closing the overlay is left to the panel.
+        return mlMostrarFlyoutConSuperposicion(frmPropietario, ucContenido);
+    }
+
+    public static DialogResult ShowFlyoutDialogOverlayOnMainForm(XtraUserControlBase ucContenido)
+    {
+        // MainForm.GetInstance() is used both as the overlay owner and the flyout owner, so the
+        // flyout and its dimming cover the same window.
+        return mlMostrarFlyoutConSuperposicion(MainForm.GetInstance(), ucContenido);
+    }
+
+    public static DialogResult ShowFlyoutDialogFromSimpleForm(XtraFormSimpleBase frmPropietario, XtraUserControlBase ucContenido)
+    {
+        // As with the ribbon variant, closing the open overlay is left to the panel.
+        return mlMostrarFlyoutConSuperposicion(frmPropietario, ucContenido);
+    }
+
+    /// <summary>
+    /// Dims the owner form, shows the content over it as a popup flyout and decides who closes the
+    /// overlay. All the flyout methods with an overlay go through here.
+    /// </summary>
+    private static DialogResult mlMostrarFlyoutConSuperposicion(Form frmPropietario, Control ucContenido)
+    {
         OverlayWindowOptions oOpciones = new OverlayWindowOptions(opacity: 100 / 255d);
         IOverlaySplashScreenHandle oSplash = SplashScreenManager.ShowOverlayForm(frmPropietario, oOpciones);
-        // This method does not close the overlay; only the panel receives the handle, through
-        // pSplash.
-        ucContenido.pSplash = oSplash;
-        FlyoutAction oAccion = new FlyoutAction();
-        FlyoutProperties oPropiedades = new FlyoutProperties();
-        oPropiedades.Style = FlyoutStyle.Popup;
-        return FlyoutDialog.Show(frmPropietario, ucContenido, oAccion, oPropiedades);
-    }
-
-    public static DialogResult ShowFlyoutDialogOverlayOnMainForm(XtraUserControlBase ucContenido)
-    {
-        OverlayWindowOptions oOpciones = new OverlayWindowOptions(opacity: 100 / 255d);
-        // MainForm.GetInstance() is used both as the overlay owner and the flyout owner, so the
-        // flyout and its dimming cover the same window.
-        IOverlaySplashScreenHandle oSplash = SplashScreenManager.ShowOverlayForm(MainForm.GetInstance(), oOpciones);
-        ucContenido.pSplash = oSplash;
-        FlyoutAction oAccion = new FlyoutAction();
-        FlyoutProperties oPropiedades = new FlyoutProperties();
-        oPropiedades.Style = FlyoutStyle.Popup;
-        return FlyoutDialog.Show(MainForm.GetInstance(), ucContenido, oAccion, oPropiedades);
-    }
-
-    public static DialogResult ShowFlyoutDialogFromSimpleForm(XtraFormSimpleBase frmPropietario, XtraUserControlBase ucContenido)
-    {
-        OverlayWindowOptions oOpciones = new OverlayWindowOptions(opacity: 100 / 255d);
-        IOverlaySplashScreenHandle oSplash = SplashScreenManager.ShowOverlayForm(frmPropietario, oOpciones);
-        // As with the ribbon variant, closing the overlay is left to the panel through pSplash.
-        ucContenido.pSplash = oSplash;
-        FlyoutAction oAccion = new FlyoutAction();
-        FlyoutProperties oPropiedades = new FlyoutProperties();
-        oPropiedades.Style = FlyoutStyle.Popup;
-        return FlyoutDialog.Show(frmPropietario, ucContenido, oAccion, oPropiedades);
+        XtraUserControlBase ucBase = ucContenido as XtraUserControlBase;
+        // The helper answers for the overlay until the flyout has returned normally, so any
+        // exception before that point closes it.
+        bool bCerrarSplash = true;
+        try
+        {
+            // Handing the handle to an XtraUserControlBase panel lets that panel close it.
+            if (ucBase != null)
+                ucBase.pSplash = oSplash;
+            FlyoutAction oAccion = new FlyoutAction();
+            FlyoutProperties oPropiedades = new FlyoutProperties();
+            oPropiedades.Style = FlyoutStyle.Popup;
+            // FlyoutDialog.Show waits until the flyout is closed and returns the button result.
+            DialogResult oResultado = FlyoutDialog.Show(frmPropietario, ucContenido, oAccion, oPropiedades);
+            // After a normal return, an XtraUserControlBase panel has had its chance to close the
+            // overlay; only other controls still need the helper to do it.
+            bCerrarSplash = ucBase == null;
+            return oResultado;
+        }
+        finally
+        {
+            if (bCerrarSplash)
+                oSplash.Close();
+        }
     }
 
     public static void ShowInBackstageTab(XtraUserControl ucContenido)
